Tasks can only be removed from the queue one ID at a time, so anyone clearing several has to write the loop and keep count of how far it got. Let callers remove a list of tasks in one call, in the order given. If one removal fails, stop there and let the failure reach the caller, who must still be able to tell how many tasks were already removed.

RemoveTask hands a single taskId to this.taskMgr.RemoveTask and then returns true. As its comment says, that true means only that the call did not throw. A caller who wants to clear several tasks therefore has to loop over this method, and because its result is never false, the only sign of trouble is an exception in the middle of the loop. Unless the caller keeps a counter, it cannot tell which tasks are already gone when that happens.

I want a RemoveTasks method beside it that takes an array of IDs and makes one taskMgr call per ID, in array order. The awkward part is reporting progress on failure. A returned count is lost as soon as an exception leaves the method, and this class lets failures reach the caller, so swallowing the exception to return a number would break that habit. An out parameter solves this: removedCount is set to zero before the try and goes up after each call that completes, so the value reached is still in the caller's variable when the exception arrives. The bool result stays in line with RemoveTask.

Take the IDs "A1", "A2" and "A3", where the removal of "A2" throws. Today three separate RemoveTask calls give true for "A1" and an exception for "A2", and whatever happens next is up to the caller's loop. With RemoveTasks the same array removes "A1", throws on "A2", never tries "A3", and leaves removedCount at 1, so the failing ID is the one at index 1. If all three succeed, the result is true and removedCount is 3.

An empty array makes no calls and gives true with a count of zero. A repeated ID is passed on each time it appears; whether a second removal of the same task throws is decided by the business layer and still has to be checked, but the count stays honest either way. The removals are not atomic: tasks removed before a failure stay removed as far as this method is concerned, and that is exactly why the count matters. A caller that reads the count in a catch block has to give its variable a value before the try, because the compiler does not treat it as assigned there.

RemoveTask itself keeps its signature and behaviour, so existing callers see no difference. The header comment speaks of each method wrapping its call, in the singular, so it needs a sentence on the method that makes several. A test should pin down the order of the calls, the count after full success, the count and the untouched remainder when a middle ID throws, and the empty array.

@@ -3,7 +3,8 @@
  * TaskManageBusiness, created in the constructor with the same connection string, serves every
  * call except CanDeleteTaskByID, which opens its own TaskDataAccess in a using block. Each method
  * wraps its call in a try/catch that throws the caught exception again, so failures reach the
- * caller.
+ * caller. RemoveTasks is the one method that makes several calls, one per task ID; it stops at
+ * the first failure and reports through an out parameter how many tasks were removed by then.
  */
 using System;
 using System.Data;
@@ -234,6 +235,32 @@
 				// RemoveTask returns nothing to forward, so true means only that the call did not
 				// throw.
 				this.taskMgr.RemoveTask(taskId);
+				return true;
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// 批量删除任务
+		/// </summary>
+		/// <param name="taskIds">任务ID列表，按顺序删除</param>
+		/// <param name="removedCount">已删除的任务数，抛出异常时同样有效</param>
+		/// <returns>操作是否成功</returns>
+		public bool RemoveTasks(string[] taskIds, out int removedCount)
+		{
+			removedCount = 0;
+			try
+			{
+				// The first failure ends the loop. removedCount is raised only after a call has
+				// completed, so it is also the index of the task that failed.
+				foreach(string taskId in taskIds)
+				{
+					this.taskMgr.RemoveTask(taskId);
+					removedCount++;
+				}
 				return true;
 			}
 			catch(Exception e)
